Listeners of the single-element level setter only hear about the chosen element and about each level-up. Points gained below a threshold change nothing they can react to, and a respawn drops the level back to 1 without telling anyone, so an on-screen level display can go stale. Let listeners follow the level, how full it is as a fraction, and whether the maximum is reached, whenever skills are set, points are gained or the player respawns. Someone who starts listening late must be able to read the same state. Levelling rules and existing notifications stay as they are.

The setter keeps its levelling progress in chasingElementPoint and the private maxLevel flag, but it announces very little of it. EOnElementSelected carries the element, and EOnElementLevelUp carries nothing and fires only when a threshold is reached. Between two level-ups elementPoint grows in silence. OnPlayerRespawn is worse: it sets elementLevel to 1 and elementPoint to 0, clears maxLevel and raises nothing, so anything that counts level-ups on its own still believes in the old level. ElementLevelUI subscribes to both existing events, and neither tells it about a partial gain or a reset.

Take thresholds 10, 20, 30 and a sameElementCoef of 5, with a gain whose size coefficient is 1. From level 1 with 0 points, the first gain brings the points to 5, the comparison with 10 fails, and no listener hears anything. The second brings them to 10, the level becomes 2 with 0 points left, and EOnElementLevelUp fires. With the new event the first gain reports level 1, progress 0.5, not at maximum. The second raises EOnElementLevelUp as before and then reports level 2, progress 0, not at maximum.

The respawn is the other case that matters. Suppose the player stands at level 2 with 15 points when OnPlayerRespawn runs. Today the fields become 1 and 0 and that is all. Under the new lines the same reset is followed by a report of level 1, progress 0, not at maximum, so a display can empty itself without watching the player's own events and guessing whether this component has already handled them.

One alternative is to give EOnElementLevelUp parameters or raise it more often. That breaks callers: Controller attaches a lambda without parameters and evolves skills from it, and ElementLevelUpStatSetter attaches a parameterless handler that applies an effect. Raising it on partial gains or respawns would evolve skills at the wrong time. A separate event, EOnElementProgress, leaves those subscriptions alone. Polling chasingElementPoint each frame is also possible since the field is public, but every reader would then have to look up the threshold in data and repeat the maximum-level rule, and maxLevel is private anyway.

I pass a fraction instead of raw points and a threshold because the fraction is what a fill bar needs, and because no next threshold applies at the maximum. The maximum is its own argument, since a full fraction alone does not prove it. One gain pays for at most one level, so a large gain can leave more points than the next threshold asks for. With 10, 20, 30 and a gain of 35 from zero, level 2 starts with 25 points against 20. The raw ratio is 1.25, which no bar can draw, so I cap it at 1 and report that the maximum is not reached. The next accepted gain then levels up.

I leave that one-level-per-gain rule alone. Turning the if into a loop would be tempting, but it would raise EOnElementLevelUp several times for one gain and change when skills evolve. That is a balance decision, not a display one, and capping the fraction keeps the report sensible without touching it.

At maximum the fraction is 1 whatever points remain. With the same thresholds, level 2 and 15 points, a gain of 5 reaches 20, the level becomes 3, which equals the count, and maxLevel is set. The new event reports level 3, progress 1, at maximum. Computing a ratio there would show 0 against the third threshold and suggest there is still something to fill, although the setter ignores gains once maxLevel is set.

Two odd configurations need care in the fraction. If the list holds a single threshold, the first level-up moves the level to 2 while the count is 1, so the equality never sets maxLevel and an index of 1 is past the end. The report must not throw at that moment, so GetLevelProgress returns 1 when the index is out of the list; the flag still says what maxLevel says. A threshold of zero would divide by zero and a negative one would read as empty, so those also count as full. Neither guard changes how levels are reached.

Order matters too. On a level-up the progress report comes after EOnElementLevelUp, so a display that swaps its sprite on level-up gets the fill of the new level last. When skills are set, the report comes after the loop that settles levelDataElementIndex, otherwise the fraction could be measured against the previous element's thresholds. The respawn report comes after maxLevel is cleared, or it would claim the maximum at level 1.

The first report may come before a display has subscribed, which is probable when components wake in an arbitrary order. For that reason GetLevelProgress and IsMaxLevel are public, and the level is already readable on chasingElementPoint. The raising method returns at once when nobody listens, so existing scenes do no extra lookups and cannot fail on missing level data during a respawn. One thing still has to be checked: a fresh ElementPoint probably starts at level 1, and the fraction relies on that just as the threshold lookup in GainElementPoint does.

A test should subscribe to all the events and pin the sequence: half full after one gain of 5, level-up then an empty level 2 after another, and a single full report at maximum with later gains silent. It should also pin the reset report on respawn, the 35-point gain giving exactly 1 without the maximum flag, and the single-threshold list not throwing on its level-up. A last case without any progress listener should confirm that levels, remaining points and level-up calls match today's.

@@ -3,7 +3,9 @@
  * enemy kills add points, and reaching the current threshold raises EOnElementLevelUp, which
  * Controller uses to evolve skills. Awake subscribes to the Player's events, so the player field
  * must already be set. SetPoints also raises EOnElementSelected, which ElementLevelUI uses to pick
- * its sprite.
+ * its sprite. EOnElementProgress reports the level, how full it is and whether it is the last one,
+ * after skills are set, after each counted gain and after a respawn. A listener that subscribes
+ * late can read the same state from chasingElementPoint, GetLevelProgress and IsMaxLevel.
  */
 using System.Collections.Generic;
 using IOUtils;
@@ -16,6 +18,12 @@
     public event DOnElementLevelUp EOnElementLevelUp;
     public delegate void DOnElementSelected(StringVariable elementType);
     public event DOnElementSelected EOnElementSelected;
+    public delegate void DOnElementProgress(int level, float progress, bool isMaxLevel);
+    /// <summary>
+    /// Progress runs from 0 to 1 within the level. It can be 1 below max level, see
+    /// GetLevelProgress, so use isMaxLevel to tell the two apart.
+    /// </summary>
+    public event DOnElementProgress EOnElementProgress;
     public ElementsLevelData data;
     [ReadOnly] public ElementPoint chasingElementPoint;
     public IntVariable sameElementCoef;
@@ -45,6 +53,8 @@
                 levelDataElementIndex = i;
             }
         }
+        // Only now does the index point at the thresholds of the selected element.
+        RaiseElementProgress();
     }
     /// <summary>
     /// A kill counts as a gain for the chased element, sized by the kill-point asset. Unless that
@@ -66,27 +76,32 @@
             return;
         sizeCoef = GetSizeCoef(size);
         chasingElementPoint.elementPoint += sameElementCoef * sizeCoef;
+        var levelPoints = data.levelDatas[levelDataElementIndex].levelPoints;
         // Example: with thresholds 10, 20, 30 and 10 points per gain, one gain from level 1 with 0
         // points reaches 10, leaving 0 points at level 2. Reaching a level equal to the list's
         // count sets maxLevel, and the event is raised after the level changes.
-        if(chasingElementPoint.elementPoint >= data.levelDatas[levelDataElementIndex].levelPoints[chasingElementPoint.elementLevel - 1])
+        if(chasingElementPoint.elementPoint >= levelPoints[chasingElementPoint.elementLevel - 1])
         {
-            chasingElementPoint.elementPoint -= data.levelDatas[levelDataElementIndex].levelPoints[chasingElementPoint.elementLevel - 1];
+            chasingElementPoint.elementPoint -= levelPoints[chasingElementPoint.elementLevel - 1];
             chasingElementPoint.elementLevel++;
-            if(chasingElementPoint.elementLevel == data.levelDatas[levelDataElementIndex].levelPoints.Count){
+            if(chasingElementPoint.elementLevel == levelPoints.Count){
                 maxLevel = true;
             }
             EOnElementLevelUp();
         }
+        // Comes after the level-up event, so listeners end up with the fill of the new level.
+        RaiseElementProgress();
     }
     /// <summary>
-    /// Clears maxLevel so that gains count again.
+    /// Goes back to an empty level 1 and clears maxLevel so that gains count again, then reports
+    /// the reset to progress listeners.
     /// </summary>
     public void OnPlayerRespawn(Spawnable spawnable)
     {
         chasingElementPoint.elementLevel = 1;
         chasingElementPoint.elementPoint = 0;
         maxLevel = false;
+        RaiseElementProgress();
     }
     public int GetSizeCoef(FloatVariable size)
     {
@@ -98,4 +113,33 @@
             return 3;
         return 1;
     }
+    public bool IsMaxLevel
+    {
+        get { return maxLevel; }
+    }
+    /// <summary>
+    /// How full the current level is, from 0 to 1. Max level counts as full. A gain pays for one
+    /// level at most, so the points left over can exceed the next threshold; that is capped at 1.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if(maxLevel)
+            return 1f;
+        var levelPoints = data.levelDatas[levelDataElementIndex].levelPoints;
+        int thresholdIndex = chasingElementPoint.elementLevel - 1;
+        // With a single threshold the first level-up already goes past the end of the list.
+        if(thresholdIndex >= levelPoints.Count)
+            return 1f;
+        float neededPoints = levelPoints[thresholdIndex];
+        if(neededPoints <= 0f)
+            return 1f;
+        return Mathf.Clamp01(chasingElementPoint.elementPoint / neededPoints);
+    }
+    void RaiseElementProgress()
+    {
+        // Without listeners the level data is not looked up at all.
+        if(EOnElementProgress == null)
+            return;
+        EOnElementProgress(chasingElementPoint.elementLevel, GetLevelProgress(), maxLevel);
+    }
 }
